Contact import only understands a narrow set of column titles and reads one column per field, so CSV files from other address books lose data. Rows come in without a surname or phone number, or not at all. Import should accept the usual title variants, use the first filled email, phone or similar column, and fall back to first and last name, then to the display name beside the address. Tab-separated files, delimiters inside quoted titles and a leading "sep=;" line should work too. Our own exports must still import as they do today.

ParseCsv picks one position per field with FindIndex or IndexOf and then trusts that position for every row. That suits a file whose titles are exactly the expected ones and whose columns are all filled. Address books rarely export that way. They write several numbered email and phone columns, leave most of them empty, and use titles such as "Given Name" or "Primary Email" that the present comparisons do not know.

The phone column shows the loss most plainly. With the header "First Name,Last Name,E-mail Address,Business Phone,Mobile Phone" and the row "Ann,Lee,ann@example.com,,5550100", FindIndex stops at Business Phone, the cell is empty, and the contact gets an empty string handed to CsvPhone. The mobile number is in the row and is never looked at. Under the new rule both columns are candidates, the first filled one wins, and CsvPhone receives 5550100.

The email column fails harder. Titles are reduced to lowercase letters, so "E-mail 1 - Value" becomes emailvalue, which matches none of the accepted names, and em is -1. Every row then counts as data and raw is the first cell that MailboxAddress.TryParse accepts. For "Ann,Lee,ann@example.com" that is probably "Ann", because the parser seems to accept a bare word without a domain; the separate test for '@' in the condition below suggests as much. The test then rejects "Ann" and the whole contact disappears although a good address stands two cells later.

So there are two causes: too few known titles, and a decision taken before the cell is known to be usable. Adding titles alone would fix the second example and leave the empty phone as it is. I want each field to have an ordered list of candidate columns, with the choice made per row. For an email, usable means that it parses and contains '@'. For the other text fields it means not blank.

Stripping digits from titles is worth keeping. It turns "E-mail 1 - Value" and "E-mail 2 - Value" into the same emailvalue, so numbered columns gather into one list without any pattern matching. It also means the present alternatives emailaddress1 and email1address can never match, since the digits are gone before the comparison. I can leave those two out without changing any result.

Order matters for files that already import. Today the first matching column in file order wins among phone, businessphone and mobilephone. If I simply put homephone in the same set, a file with Home Phone before Mobile Phone would switch from the mobile to the home number. I therefore keep two groups: the titles known today come first in file order, and the newly known ones follow. A new title only supplies a value when the older ones have none that is filled.

The name expression is written out twice in one constructor call, once to test for blank and once for the value, and a Name column that exists but is empty goes straight to the address even when first and last name are filled. I want a plain sequence instead: the name column, then first and last joined, then the first other cell only if the file has no name column of any kind, then the display name, then the address. The step about the first other cell stays limited in the way it is now, so a filled company cell does not become a person's name in a file that does have name columns.

The display name step is small but useful. A single-column file with the title "Email" and the cell "Ann Lee <ann@example.com>" gives a contact named ann@example.com today, because there is no other cell to take a name from. The parsed mailbox already carries "Ann Lee", so using it before the bare address costs nothing and only affects rows that would otherwise show the address twice.

Delimiter choice has its own weakness. It counts ; and , over the raw first line, quotes included. The header "Last, First";Email has one of each, the tie goes to comma, and the two titles are not split at all. Counting only outside quotes gives zero commas and one semicolon, so the semicolon wins. Tabs can join the comparison if they must be strictly more frequent than both others; ties between comma and semicolon still go to comma. I also let the count skip empty leading lines, since an empty first line always yields a comma now.

Spreadsheet files may begin with a line such as "sep=;". At present that line has more semicolons than commas, so the delimiter happens to be right, but the line itself becomes the first row and its titles match nothing. The real header is then read as data and the mapping is lost. With "First Name;Last Name;Email" below it, the last name is never joined on. I recognise the line only when it is exactly sep= with a comma, semicolon or tab and then a line end, and cut those five characters. What remains starts with a line break, which forms an empty row that is dropped.

Short rows need care as well. ElementAtOrDefault gives null when a row ends before the email column, and the present code passes that null into TryParse. How the library treats null there is not something I want the import to rest on, so missing email cells become empty strings before they are parsed. Such a row is then skipped like any other row without an address.

I considered turning every further address of a person into its own contact, or putting it into the notes. Both would make files that import well today produce different contacts, and neither has an obvious right answer in the interface. One contact per row, with the first usable address, stays the rule. The case-insensitive set of seen addresses also stays, now applied to the address that was actually chosen.

The signature of ParseCsv has to remain, because the desktop window passes it the text of a chosen file and expects a list of contacts. ContactsCsv needs no change either: its titles Name, Email, Company, Phone, Notes and BuddyIcon all belong to the group that is tried first, or in the case of the icon to the single position looked up as before. A saved export therefore maps to the same columns. Its summary deserves a sentence about that, so nobody renames a title there without thinking of the import.

Tests should pin the examples above: the empty business phone beside a filled mobile one, the "E-mail 1 - Value" header giving "Ann Lee", and a blank first address followed by a usable second one. They should also cover a blank Name with filled first and last names, the display name, a tab-separated file, a quoted title containing a comma, and the "sep=;" line. Two guards matter as much: Home Phone before Mobile Phone must still give the mobile number, and the output of ContactsCsv must come back with the same names, addresses and companies.

@@ -4,7 +4,8 @@
  * media flags and attachment kinds. It also imports EML files into a local folder and converts
  * contacts to and from CSV. UnifiedInbox builds one parameterised scope that both QueryScoped and
  * its count query reuse. IndexMissing and IndexMessage both parse through ReadIndex and store
- * through WriteIndex.
+ * through WriteIndex. ParseCsv finds its columns through ContactColumns, which knows the titles of
+ * several address books, and then picks the first usable cell of each row for every field.
  */
 using Microsoft.Data.Sqlite;
 using MimeKit;
@@ -167,14 +168,55 @@
         if (!folders.Any(f => f.Path == folder)) { folders.Add(new(account.Id, folder, folder, "local", 0)); SaveFolders(account.Id, folders); }
         return id;
     }
+    /// <summary>
+    /// The delimiter named by a first line such as sep=; or null when the text has no such line.
+    /// </summary>
+    static char? NamedDelimiter(string text)
+    {
+        if (text.Length < 6 || !text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return null;
+        // Anything but a line end after the delimiter means this is an ordinary row.
+        if (text[5] != '\r' && text[5] != '\n') return null;
+        return text[4] is ',' or ';' or '\t' ? text[4] : null;
+    }
+    /// <summary>
+    /// Guesses the delimiter from the first line that is not empty. Only characters outside quotes
+    /// count, so a quoted title such as "Last, First" does not sway the result.
+    /// </summary>
+    static char CsvDelimiter(string text)
+    {
+        int commas = 0, semicolons = 0, tabs = 0;
+        bool quoted = false, started = false;
+        foreach (var c in text) {
+            if (!quoted && (c == '\n' || c == '\r')) {
+                if (started) break;
+                continue;
+            }
+            started = true;
+            // A doubled quote toggles twice and so leaves the state as it was.
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c == ',') commas++;
+            else if (c == ';') semicolons++;
+            else if (c == '\t') tabs++;
+        }
+        // Tab has to beat both others, and a tie between ; and , goes to comma.
+        if (tabs > commas && tabs > semicolons) return '\t';
+        return semicolons > commas ? ';' : ',';
+    }
+    /// <summary>
+    /// Reads contacts from the CSV of this program or of another address book. Each row gives at
+    /// most one contact, and rows without a usable address are left out.
+    /// </summary>
     public static List<Contact> ParseCsv(string text)
     {
         // The limit is measured in UTF-8 bytes before any parsing.
         if (System.Text.Encoding.UTF8.GetByteCount(text) > 5 * 1024 * 1024) throw new InvalidDataException(Localization.T("Choose a CSV smaller than 5 MB."));
         text = text.TrimStart('\uFEFF');
-        var header = text.Split('\n', 2)[0];
-        // The first line is compared by raw counts of ; and , with ties going to comma.
-        var delimiter = header.Count(c => c == ';') > header.Count(c => c == ',') ? ';' : ',';
+        // A sep= line only names the delimiter. It is cut off here, which leaves an empty row that
+        // the loop below drops, so the line after it is the header.
+        var named = NamedDelimiter(text);
+        if (named is not null) text = text[5..];
+        var delimiter = named ?? CsvDelimiter(text);
         var rows = new List<List<string>>(); var row = new List<string>(); var cell = new System.Text.StringBuilder(); bool quoted = false;
         for (int i = 0; i < text.Length; i++) {
             var c = text[i];
@@ -190,29 +232,90 @@
         // Flushes the last row when the text has no trailing newline.
         row.Add(cell.ToString()); if (row.Any(v => v.Length > 0)) rows.Add(row);
         if (rows.Count == 0) return [];
-        // Header names keep only lowercase letters, so "E-mail Address" becomes emailaddress.
-        var names = rows[0].Select(v => new string(v.ToLowerInvariant().Where(char.IsLetter).ToArray())).ToList();
-        var em = names.FindIndex(v => v is "email" or "emailaddress" or "emailaddress1" or "email1address"); var nm = names.FindIndex(v => v is "name" or "displayname" or "fullname");
-        var first = names.IndexOf("firstname"); var last = names.IndexOf("lastname"); var company = names.IndexOf("company");
-        var phone = names.FindIndex(v => v is "phone" or "businessphone" or "mobilephone"); var notes = names.IndexOf("notes"); var icon = names.IndexOf("buddyicon");
+        var columns = ContactColumns.FromHeader(rows[0]);
         var list = new List<Contact>(); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Without a recognised email column, every row including the first is data, and the
-        // address is the first cell that parses as a mailbox.
-        foreach (var value in em < 0 ? rows : rows.Skip(1)) {
-            var raw = em >= 0 ? value.ElementAtOrDefault(em) : value.FirstOrDefault(v => MimeKit.MailboxAddress.TryParse(v, out _));
-            // Addresses are deduplicated case-insensitively. The name comes from a name column,
-            // else first and last joined by a space, else the first cell other than the address; a
-            // blank result falls back to the address.
-            if (MimeKit.MailboxAddress.TryParse(raw?.Trim(), out var address) && address.Address.Contains('@') && seen.Add(address.Address))
-                list.Add(new(Guid.NewGuid().ToString("N"), string.IsNullOrWhiteSpace(nm >= 0 ? value.ElementAtOrDefault(nm) : (first >= 0 || last >= 0 ? string.Join(' ', new[] { value.ElementAtOrDefault(first), value.ElementAtOrDefault(last) }.Where(v => !string.IsNullOrEmpty(v))) : value.FirstOrDefault(v => v != raw))?.Trim()) ? address.Address : (nm >= 0 ? value.ElementAtOrDefault(nm) : (first >= 0 || last >= 0 ? string.Join(' ', new[] { value.ElementAtOrDefault(first), value.ElementAtOrDefault(last) }.Where(v => !string.IsNullOrEmpty(v))) : value.FirstOrDefault(v => v != raw)))!.Trim(), address.Address) { Company = value.ElementAtOrDefault(company) ?? "", Phone = CsvPhone(value.ElementAtOrDefault(phone) ?? ""), Notes = value.ElementAtOrDefault(notes) ?? "", BuddyIconId = BuddyIcons.Valid(value.ElementAtOrDefault(icon)) });
+        // address is looked for in all cells of the row.
+        foreach (var value in columns.Email.Count == 0 ? rows : rows.Skip(1)) {
+            // Addresses are deduplicated case-insensitively, and the first row with one wins.
+            if (!TryContactAddress(value, columns, out var raw, out var address) || !seen.Add(address.Address)) continue;
+            list.Add(new(Guid.NewGuid().ToString("N"), ContactName(value, columns, raw, address), address.Address)
+            {
+                Company = FirstFilled(value, columns.Company),
+                Phone = CsvPhone(FirstFilled(value, columns.Phone)),
+                Notes = FirstFilled(value, columns.Notes),
+                BuddyIconId = BuddyIcons.Valid(value.ElementAtOrDefault(columns.Icon))
+            });
         }
         return list;
     }
     /// <summary>
+    /// Finds the first email cell that holds a full address. raw is that cell as it stands in the
+    /// file, which ContactName needs to tell it from the other cells.
+    /// </summary>
+    static bool TryContactAddress(List<string> row, ContactColumns columns, out string raw, out MimeKit.MailboxAddress address)
+    {
+        // A row may end before the email column, so a missing cell counts as an empty one.
+        var cells = columns.Email.Count == 0 ? row : columns.Email.Select(i => row.ElementAtOrDefault(i) ?? "");
+        foreach (var cell in cells) {
+            // The parser may accept a bare word such as a first name, hence the test for @.
+            if (MimeKit.MailboxAddress.TryParse(cell.Trim(), out address) && address.Address.Contains('@')) {
+                raw = cell;
+                return true;
+            }
+        }
+        raw = "";
+        address = null!;
+        return false;
+    }
+    /// <summary>
+    /// Takes the name column, else first and last joined by a space, else the display name written
+    /// with the address, else the address itself.
+    /// </summary>
+    static string ContactName(List<string> row, ContactColumns columns, string raw, MimeKit.MailboxAddress address)
+    {
+        var name = FirstFilled(row, columns.Name);
+        if (name.Length == 0) name = string.Join(' ', new[] { FirstFilled(row, columns.First), FirstFilled(row, columns.Last) }.Where(v => v.Length > 0));
+        // Only a file with no name column at all lends the first cell other than the address.
+        if (!columns.HasName) name = row.FirstOrDefault(v => v != raw) ?? "";
+        if (string.IsNullOrWhiteSpace(name)) name = address.Name ?? "";
+        return string.IsNullOrWhiteSpace(name) ? address.Address : name.Trim();
+    }
+    /// <summary>The first cell at the given positions that is not blank, or an empty string.</summary>
+    static string FirstFilled(List<string> row, List<int> positions) => positions.Select(i => row.ElementAtOrDefault(i)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "";
+    /// <summary>
     /// Writes a BOM and CRLF line ends, with each field passed through Quote. ParseCsv strips that
-    /// BOM again on import.
+    /// BOM again on import, and ContactColumns must keep knowing every title written here.
     /// </summary>
     public static string ContactsCsv(IEnumerable<Contact> contacts) => "\uFEFFName,Email,Company,Phone,Notes,BuddyIcon\r\n" + string.Join("\r\n", contacts.Select(c => string.Join(',', new[] { c.Name, c.Email, c.Company, c.Phone, c.Notes, c.BuddyIconId }.Select(Quote)))) + "\r\n";
+    /// <summary>
+    /// Column positions for each contact field, in the order in which they are tried. An empty list
+    /// means that the file has no such column; Icon is -1 in that case.
+    /// </summary>
+    sealed record ContactColumns(List<int> Email, List<int> Name, List<int> First, List<int> Last, List<int> Company, List<int> Phone, List<int> Notes, int Icon)
+    {
+        public bool HasName => Name.Count > 0 || First.Count > 0 || Last.Count > 0;
+
+        public static ContactColumns FromHeader(List<string> header)
+        {
+            // Titles keep only lowercase letters, so "E-mail Address" becomes emailaddress, and the
+            // numbered "E-mail 1 - Value" and "E-mail 2 - Value" both become emailvalue.
+            var titles = header.Select(v => new string(v.ToLowerInvariant().Where(char.IsLetter).ToArray())).ToList();
+            return new(
+                Find(titles, ["email", "emailaddress"], "primaryemail", "secondaryemail", "emailvalue"),
+                Find(titles, ["name", "displayname", "fullname"]),
+                Find(titles, ["firstname"], "givenname"),
+                Find(titles, ["lastname"], "familyname", "surname"),
+                Find(titles, ["company"], "organization", "organisation", "organizationname"),
+                Find(titles, ["phone", "businessphone", "mobilephone"], "homephone", "workphone", "primaryphone", "phonenumber", "mobilenumber", "phonevalue"),
+                Find(titles, ["notes"], "note", "comments"),
+                titles.IndexOf("buddyicon"));
+        }
+        // The usual titles come first in file order. The others follow, so they only count when no
+        // usual column of the row has a value.
+        static List<int> Find(List<string> titles, string[] usual, params string[] others) => [.. Positions(titles, usual), .. Positions(titles, others)];
+        static IEnumerable<int> Positions(List<string> titles, string[] wanted) => Enumerable.Range(0, titles.Count).Where(i => wanted.Contains(titles[i]));
+    }
     /// <summary>
     /// Replaces the stored ReplyStatus with text for the outgoing job's current status. Records
     /// without a job, jobs that are not found and unknown statuses keep the stored text.
